A signature whose KeyInfo carries its ECDSA public key only in the XML Signature 1.1 form, an ECKeyValue with a NamedCurve and a base64 PublicKey, cannot be verified today. Only the older RFC 4050 ECDSAKeyValue is recognised. When that element is absent, the wrapper is built with no key at all, and it fails later and vaguely.

Please also accept an ECKeyValue on the P-256, P-384 and P-521 curves, whether it stands directly under KeyInfo or inside a KeyValue. Signatures that carry an ECDSAKeyValue must keep resolving exactly as they do now. Unsupported curves and malformed keys should be rejected with a clear error when the key is read.

The internal constructor that takes a signature element looks up ds:KeyInfo and walks its children. It stops at the first element whose LocalName is ECDSAKeyValue and hands that element's OuterXml to ECDsaCng.FromXmlString with the RFC 4050 format. If no such child exists, the loop simply ends and _algorithm is never assigned. The object comes out of the constructor looking valid, and the first sign or verify call then probably fails on a null key. The caller gets no hint that the KeyInfo merely used a different key encoding.

The encoding that is missing is the one XML Signature 1.1 defines. An ECKeyValue holds a NamedCurve element whose URI attribute is an OID URN, plus a PublicKey element holding the base64 of the uncompressed curve point: one 0x04 byte, then X, then Y. Other signers normally put this element inside a KeyValue wrapper. A bare ECKeyValue directly under KeyInfo is also worth accepting, because it mirrors where this class itself places the RFC 4050 element.

Existing behaviour must not shift, so I keep the current loop as the first pass. If it finds an ECDSAKeyValue, the constructor now returns at once, where it used to break. Nothing followed the loop before, so that is equivalent. Only when the first pass finds nothing does a second pass run over the same children, looking for ECKeyValue directly or one level down inside a KeyValue. This ordering matters. A KeyInfo holding a KeyValue/ECKeyValue ahead of an ECDSAKeyValue still resolves to the ECDSAKeyValue, just as it does today. A single search in document order would have quietly changed which key wins.

I match elements by LocalName alone, exactly as the existing loop does for ECDSAKeyValue. I considered building XPath queries with the 1.1 namespace registered in an XmlNamespaceManager, as the constructor already does for ds. That would make this one key form stricter than the other for no real gain, and it would tie the code to one more namespace string. A small FindChildElement helper does the one-level lookups for KeyValue, NamedCurve and PublicKey. FindECKeyValue keeps the second pass readable.

ECDsaCng has no import for this format, so the key goes through CngKey.Import with CngKeyBlobFormat.EccPublicBlob. That blob is the four-byte public magic for the curve, then the coordinate length in bytes as a four-byte integer, then X and Y. Curve selection lives in GetCurveKeySize, placed beside GetHashAlgorithm because it is the same kind of URI-to-algorithm switch. It maps three OIDs. urn:oid:1.2.840.10045.3.1.7 gives 32 bytes and magic 0x31534345. urn:oid:1.3.132.0.34 gives 48 bytes and 0x33534345. urn:oid:1.3.132.0.35 gives 66 bytes and 0x35534345. Anything else, including a missing URI attribute (GetAttribute then returns an empty string), throws UnknownAlgorithmException, the exception this class already uses for algorithms it does not understand. BitConverter writes in machine order, which is little-endian on the platforms where CNG runs, and that is what the blob layout expects.

Validation happens at construction, so failures point at the key rather than at a later verify. An ECKeyValue without NamedCurve, for example one carrying explicit ECParameters, is reported as unsupported through UnknownAlgorithmException. A missing PublicKey, or a decoded point whose length is not 1 + 2 × keySize or whose first byte is not 0x04, raises CryptographicException. Text that is not valid base64 surfaces as the FormatException from Convert.FromBase64String. Compressed points are deliberately rejected rather than decompressed. Decompression needs curve arithmetic that has no business in this class, and signers rarely emit compressed points in XML.

Two examples show the difference. First, a KeyInfo containing only KeyValue/ECKeyValue with NamedCurve URI urn:oid:1.2.840.10045.3.1.7 and a PublicKey that decodes to 65 bytes starting with 0x04. Today the constructor returns with _algorithm null, and verification probably dies with a NullReferenceException. With the new lines, GetCurveKeySize returns 32 and the point length check passes (65 = 1 + 64). A 72-byte blob is built from the magic, the value 32 and the 64 coordinate bytes, and the imported key verifies normally. Second, a KeyInfo whose first element is an ECDSAKeyValue. It takes exactly the same path as before, via ProcessECKeyData and FromXmlString, and the second pass never runs.

Some things stay as they are. WriteKeyInfo still emits RFC 4050 XML, so signatures this class produces look exactly as before. The public constructor taking a CngKey, SignData, VerifySignature and the hash selection are untouched. The new code needs System for Convert, BitConverter and Buffer, so that import is added. The class header comment is reworded so it no longer claims the key can only come from an ECDSAKeyValue. The constructor's summary gains a sentence on the fallback.

Tests should pin down several cases. Verifying a known P-256 signature whose key sits in KeyValue/ECKeyValue should succeed. A bare ECKeyValue directly under KeyInfo should be accepted as well. When both forms are present, the ECDSAKeyValue must be the key chosen. An unknown curve OID and a NamedCurve-less ECKeyValue should raise UnknownAlgorithmException. A truncated point, and a point starting with 0x02, should raise CryptographicException. P-384 and especially P-521 round trips are also needed, since 66 is the size most likely to be got wrong.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CNG ECDSA key so XML signatures can be signed or verified with it, built either from a
- * caller's key or from the ECDSAKeyValue in a signature's KeyInfo. Each sign or verify call first
+ * caller's key or from the key in a signature's KeyInfo: an RFC 4050 ECDSAKeyValue, or else an
+ * XML Signature 1.1 ECKeyValue on the P-256, P-384 or P-521 named curve. Each sign or verify call first
  * sets the hash from the signature method URI on the shared key object, then runs the operation;
  * WriteKeyInfo emits the key in RFC 4050 XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Reads the key from the first ECDSAKeyValue element directly under the signature's
-        /// ds:KeyInfo; later ones are ignored.
+        /// ds:KeyInfo; later ones are ignored. When there is none, the first ECKeyValue found
+        /// directly under ds:KeyInfo or inside one of its KeyValue elements is used instead.
         /// </summary>
         internal ECDsaAlgorithm(XmlElement signatureElement)
         {
@@ -36,15 +39,82 @@
                 if (child is XmlElement && child.LocalName == "ECDSAKeyValue")
                 {
                     ProcessECKeyData((XmlElement)child);
-                    break;
+                    return;
                 }
             }
+
+            // No RFC 4050 key, so fall back to an XML Signature 1.1 ECKeyValue, which may stand
+            // directly under ds:KeyInfo or be wrapped in a KeyValue element.
+            foreach (XmlNode child in keyInfo.ChildNodes)
+            {
+                var ecKeyValue = FindECKeyValue(child);
+                if (ecKeyValue != null)
+                {
+                    ProcessEC11KeyData(ecKeyValue);
+                    return;
+                }
+            }
+        }
+
+        private static XmlElement FindECKeyValue(XmlNode node)
+        {
+            if (!(node is XmlElement))
+            {
+                return null;
+            }
+            if (node.LocalName == "ECKeyValue")
+            {
+                return (XmlElement)node;
+            }
+            return node.LocalName == "KeyValue" ? FindChildElement((XmlElement)node, "ECKeyValue") : null;
+        }
+
+        private static XmlElement FindChildElement(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName == localName)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
         }
 
         private void ProcessECKeyData(XmlElement keyInfoChild)
         {
             this._algorithm = new ECDsaCng();
             this._algorithm.FromXmlString(keyInfoChild.OuterXml, ECKeyXmlFormat.Rfc4050);
+        }
+
+        private void ProcessEC11KeyData(XmlElement ecKeyValue)
+        {
+            var namedCurve = FindChildElement(ecKeyValue, "NamedCurve");
+            if (namedCurve == null)
+            {
+                throw new UnknownAlgorithmException("Only named curves are supported in an ECKeyValue.");
+            }
+            int blobMagic;
+            int keySize = GetCurveKeySize(namedCurve.GetAttribute("URI"), out blobMagic);
+
+            var publicKey = FindChildElement(ecKeyValue, "PublicKey");
+            if (publicKey == null)
+            {
+                throw new CryptographicException("The ECKeyValue has no PublicKey.");
+            }
+            // The public key is an uncompressed point: 0x04 followed by X and Y.
+            var point = Convert.FromBase64String(publicKey.InnerText);
+            if (point.Length != 1 + 2 * keySize || point[0] != 0x04)
+            {
+                throw new CryptographicException("The ECKeyValue public key is not an uncompressed point on its named curve.");
+            }
+
+            // CNG public blob: magic, coordinate size in bytes, then X and Y.
+            var blob = new byte[8 + 2 * keySize];
+            BitConverter.GetBytes(blobMagic).CopyTo(blob, 0);
+            BitConverter.GetBytes(keySize).CopyTo(blob, 4);
+            Buffer.BlockCopy(point, 1, blob, 8, 2 * keySize);
+            this._algorithm = new ECDsaCng(CngKey.Import(blob, CngKeyBlobFormat.EccPublicBlob));
         }
 
         public byte[] SignData(Stream data, string signatureAlgorithm)
@@ -75,6 +145,24 @@
             }
         }
 
+        private static int GetCurveKeySize(string namedCurveUri, out int blobMagic)
+        {
+            switch (namedCurveUri)
+            {
+                case "urn:oid:1.2.840.10045.3.1.7": // P-256
+                    blobMagic = 0x31534345;
+                    return 32;
+                case "urn:oid:1.3.132.0.34": // P-384
+                    blobMagic = 0x33534345;
+                    return 48;
+                case "urn:oid:1.3.132.0.35": // P-521
+                    blobMagic = 0x35534345;
+                    return 66;
+                default:
+                    throw new UnknownAlgorithmException("The named curve was not understood.");
+            }
+        }
+
         public bool VerifySignature(Stream data, byte[] signature, string signatureAlgorithm)
         {
             _algorithm.HashAlgorithm = GetHashAlgorithm(signatureAlgorithm);
